Scripts cannot reuse a variable name in an inner block or function while an outer variable of that name is still visible. The compiler rejects, as already declared, a block-local `var x` while a global `x` exists. It also rejects a function parameter that happens to share a global's name. That forces every name in a script to be unique, which makes helper functions and nested loops awkward to write. Inner declarations should shadow outer variables for the rest of their block, and the outer variable should be visible again once the block closes. Redeclaring a name at the same depth must still be an error. So must reusing a function or prototype name.

Today every identifier has exactly one entry in m_ids, found by name through AddID, and that entry carries a single type, slot id and scope. DeclStmt rejects any name whose entry is not ID_UNDEF. FuncStmt applies the same test to each parameter. ScopeDown resets every entry whose scope is at or above the closing depth back to ID_UNDEF. The comment in DeclStmt states the consequence: a name declared in an enclosing open scope still counts as declared, so shadowing is rejected. The only way to reuse a name is to wait until its scope has closed.

The cause is that one entry per name has nowhere to keep the outer meaning while the inner one is in force. Overwriting the entry is not enough. When the inner scope closed, ScopeDown would reset it to undefined and the outer variable would be lost for the rest of its own scope. So the feature needs a record of what each shadowing declaration replaced, and ScopeDown needs a way to put it back.

I considered giving every scope its own identifier table, or keying the table by name plus depth. Both would touch AddID, which the lexer calls to turn each identifier into a token index. Tokens would then have to be resolved again at use sites. The design here keeps the token index stable and keeps one mutable entry per name. A side stack of saved bindings fits that design best. It is the classic approach for single-pass compilers that keep one symbol slot per name. Nothing about AddID, the tokens or GetVarID has to change. GetVarID keeps returning the entry's current id, which is simply the innermost binding.

The saved record holds the entry index, the old type, the old slot id, the old scope, and the depth of the shadowing declaration. I keep these records in a PrilaRoStack, the same container the parser already uses for break and continue labels, inside a small private nested class. Packing five ints per record onto the stack would be error-prone to pop back in the right order.

Which bindings may be shadowed is a deliberate choice. Only an ID_VAR whose scope is strictly below the current m_scope can be shadowed. A variable at the same depth still clashes, so `var a, a;` and `func f(a, a)` keep failing with "already declared". Function and prototype names stay unshadowable. BasicExpr treats a name followed by '(' as a call and requires its entry's type to be ID_FUNC or ID_PROTO, and ID_PROTO entries are later completed in place by FuncStmt. Letting a local variable hide those would make calls inside the block fail with "is not a function" and could confuse prototype completion. A global variable at depth 0 also cannot be redeclared at depth 0, because its scope equals m_scope. The top level behaves exactly as before.

I put the rule in one small predicate that DeclStmt and FuncStmt's parameter loop both call. A second helper pushes the saved record just before the entry is rewritten, and does nothing for undefined entries. In DeclStmt the check stays where it is, before the name is consumed. The save happens after the initializer, next to the existing re-read of the entry. The initializer therefore still sees the outer binding. Today `var x = x;` reports x as undeclared. It still does when no outer x exists. With an enclosing x, the initializer reads the enclosing variable's slot. I update the comment there to say so. The comment above the check, which currently justifies rejecting shadowing, has to be rewritten as well.

ScopeDown keeps its reset loop unchanged. After it, ScopeDown pops records from the top of the shadow stack while their depth is at least m_scope, and restores type, id and scope into the entry. The stack is ordered, because a deeper declaration is always pushed after shallower ones in the same nesting, and its record is popped when that deeper scope closes. Depths therefore never decrease from bottom to top, and stopping at the first shallower record is correct. LIFO order handles a name shadowed at several depths. With a global x, an x at depth 1 and another at depth 2, closing depth 2 resets x and restores the depth-1 binding. Closing depth 1 then restores the global. A restored binding always has a scope below the closing depth, so the reset loop never wipes it.

Slots need no special handling. The shadowing declaration gets a fresh slot from AddVar, as any declaration does, so the outer variable's storage is untouched and still holds its value afterwards. Inside a function, m_funcvars counts both the parameter or local being shadowed and the new local. FuncStmt saves that count into the Function's vars after the body, so the frame is sized for both. A global shadowed inside a function body becomes a function-local slot, because DeclStmt passes m_infunc. When the body's CompoundStmt ScopeDown runs, the global comes back for the following top-level code.

Parameters get the same treatment. FuncStmt opens depth 1 before the name, so a parameter named like a global variable is now a shadowing declaration at depth 1. The FuncStmt ScopeDown after the body restores the global. The comment there says parameters are cleared by that ScopeDown; it needs to mention restoration too. PrototypeStmt runs at depth 0 and only checks parameter names for clashes without declaring them. It currently rejects a global variable's name. That would make a prototype refuse a parameter list its later definition accepts, so it must accept ID_VAR names as well. At depth 0 every variable has scope 0, which the definition's parameters at depth 1 may shadow. Function and prototype names are still refused there.

Take `var x = 5; { var x = x + 1; } x;` as a first example. Under the present lines the inner declaration stops with "x already declared" on its line, and the State probably aborts compilation at that error. Under the new lines the inner x passes the check, because its entry is ID_VAR with scope 0, below the block's depth 1. The initializer emits PUSH of the global slot, CONST, and the add. The inner x then receives a new slot and the POSTORE targets that slot. When CompoundStmt's ScopeDown runs, the entry is reset and immediately restored to the global slot with scope 0, so the final `x;` pushes the global slot, which still holds 5.

A second example is `var n = 0; func f(n) { return n; }`. Today the parameter loop reports "n already declared". With the change, n becomes a parameter at depth 1 with its own slot, the body's PUSH reads that slot, and after the definition n again names the global. Adding `prototype f(n);` before the global-using code is accepted too, and the definition still matches its parameter count.

Several things stay exactly as they were. The error texts do not change. AddID, the token window and every emitted opcode sequence for programs that compiled before are the same, because those programs never hit the shadowing branch and the shadow stack stays empty for them. The class header comment, which says entries are reset when their scope closes, gets a mention of restoration. The m_scope field note gets one as well.

Tests should pin down several cases. A block-local shadow must read and write its own slot and leave the outer value intact. A name shadowed at two nested depths must come back correctly level by level. A for-loop body may shadow the init variable, since the init sits one depth above the body. Same-depth redeclaration must still error. So must shadowing a function name and duplicate parameters. A parameter shadowing a global must work, with and without a prior prototype. `var x = x;` must read the outer x when one exists and still report "Undeclared identifier: x" when none does.

@@ -5,7 +5,8 @@
  * row, UnaryExpr and BasicExpr, each appending opcodes as it matches tokens. Jumps target label
  * ids registered with the State and positioned later with SetLabel, so forward jumps need no
  * patching here. Tokens carry an index into the shared identifier table, whose entries are typed
- * and scoped as declarations are parsed and reset when their scope closes.
+ * and scoped as declarations are parsed. When their scope closes they are reset, or restored to
+ * the outer variable a declaration shadowed.
  */
 using System;
 
@@ -13,7 +14,8 @@
     public class Parser {
         /// <summary>
         /// Current nesting depth, 0 at global level. Every ScopeUp must be paired with a ScopeDown,
-        /// because ScopeDown forgets identifiers by comparing their scope against this value.
+        /// because ScopeDown forgets identifiers and restores shadowed ones by comparing their
+        /// scope against this value.
         /// </summary>
         int m_scope;
         State m_S;
@@ -23,6 +25,25 @@
         /// re-typed as scopes open and close.
         /// </summary>
         PrilaRoVector m_ids;
+
+        /// <summary>
+        /// The outer meaning of an identifier entry, kept while a declaration at depth shadows it.
+        /// </summary>
+        class SavedBinding
+        {
+            public int index;
+            public ID_TYPE type;
+            public int id;
+            public int scope;
+            public int depth;
+        }
+
+        /// <summary>
+        /// SavedBinding records for variables shadowed by inner declarations, newest on top.
+        /// Depths never decrease towards the top, so ScopeDown pops exactly the records of the
+        /// scope it closes.
+        /// </summary>
+        PrilaRoStack m_shadowed;
         /// <summary>
         /// Label ids that break jumps to, with the innermost loop on top. Each loop method pushes
         /// before its body and pops when it is done.
@@ -56,6 +77,7 @@
             m_ids = new PrilaRoVector();
             m_breakstack = new PrilaRoStack();
             m_contstack = new PrilaRoStack();
+            m_shadowed = new PrilaRoStack();
             // Placeholder second token; NextTok reads two fresh tokens whenever this slot's type
             // is UNKNOWN.
             m_lookahead2 = new Token("");
@@ -136,8 +158,10 @@
         public void ScopeUp() { m_scope++; }
         /// <summary>
         /// Resets every identifier declared at this depth or deeper to undefined, which lets a name
-        /// from a closed block be declared again. Example: with m_scope 2, a variable at scope 2 is
-        /// cleared and one at scope 1 is kept, then m_scope becomes 1.
+        /// from a closed block be declared again, then puts back any variable that a declaration at
+        /// this depth shadowed. Example: with m_scope 2, a variable at scope 2 is cleared and one
+        /// at scope 1 is kept; if the cleared one shadowed a global, the global's slot and scope 0
+        /// return. Then m_scope becomes 1.
         /// </summary>
         public void ScopeDown()
         {
@@ -151,7 +175,51 @@
                     id.scope = 0;
                 }
             }
+
+            // Newest first, so a name shadowed at several depths returns to the binding of the
+            // enclosing depth rather than the outermost one.
+            while(m_shadowed.Size()>0)
+            {
+                SavedBinding b = (SavedBinding)m_shadowed.Top();
+                if(b.depth<m_scope)
+                    break;
+                m_shadowed.Pop();
+                Identifier id=(Identifier)m_ids[b.index];
+                id.type = b.type;
+                id.id = b.id;
+                id.scope = b.scope;
+            }
             m_scope--;
+        }
+
+        /// <summary>
+        /// True when a variable may be declared with this entry at the current depth: the name is
+        /// undefined, or it is a variable from an enclosing scope, which the new one shadows.
+        /// Functions, prototypes and variables of the same depth clash.
+        /// </summary>
+        bool CanDeclare(Identifier id)
+        {
+            if(id.type==ID_TYPE.ID_UNDEF)
+                return true;
+            return id.type==ID_TYPE.ID_VAR && id.scope<m_scope;
+        }
+
+        /// <summary>
+        /// Keeps the current binding of an entry that is about to be redeclared at this depth, so
+        /// ScopeDown can restore it. Undefined entries have nothing to keep.
+        /// </summary>
+        void SaveBinding(int index)
+        {
+            Identifier id = (Identifier)m_ids[index];
+            if(id.type==ID_TYPE.ID_UNDEF)
+                return;
+            SavedBinding b = new SavedBinding();
+            b.index = index;
+            b.type = id.type;
+            b.id = id.id;
+            b.scope = id.scope;
+            b.depth = m_scope;
+            m_shadowed.Push(b);
         }
 
 
@@ -453,15 +521,16 @@
                 int varit = m_lookahead.id;
                 Identifier id = (Identifier)m_ids[varit];
                 int line = m_lookahead.line;
-                // Any name not undefined clashes, including one declared in an enclosing open
-                // scope, since only closing scopes reset entries; shadowing is therefore rejected.
-                if(id.type!=ID_TYPE.ID_UNDEF)
+                // A name clashes when it is declared at this depth or is not a variable. A variable
+                // from an enclosing open scope is shadowed instead, and returns when this scope
+                // closes.
+                if(!CanDeclare(id))
                     m_S.Error(line,id.name+" already declared");
 
                 Match((int)Tok.ID);
 
-                // The identifier is still undefined while its initializer is parsed, so var x = x;
-                // reports x as undeclared.
+                // The new binding is made only after its initializer is parsed, so var x = x;
+                // reads an enclosing x when one is visible and reports x as undeclared otherwise.
                 if(m_lookahead.type==(int)Tok.ASSIGN)
                 {
                     Match((int)Tok.ASSIGN);
@@ -475,6 +544,8 @@
 
                 id = (Identifier)m_ids[varit];
 
+                // Keeps the enclosing binding, if any, for ScopeDown to restore.
+                SaveBinding(varit);
                 id.type = ID_TYPE.ID_VAR;
                 id.scope = m_scope;
                 // AddVar receives m_funcvars by ref and the in-function flag; -1 means no slot was
@@ -516,7 +587,8 @@
             m_funcvars=0;
 
             // Opened before the name, so parameters sit at depth 1 and are cleared by the
-            // ScopeDown after the body. The function name itself keeps scope 0.
+            // ScopeDown after the body, which also restores any global they shadowed. The function
+            // name itself keeps scope 0.
             ScopeUp();
             Match((int)Tok.FUNC);
 
@@ -563,8 +635,11 @@
 
                     int varit = m_lookahead.id;
                     id = (Identifier)m_ids[varit];
-                    if(id.type!=ID_TYPE.ID_UNDEF)
+                    // A parameter may shadow a global variable, but not a function or another
+                    // parameter.
+                    if(!CanDeclare(id))
                         m_S.Error(m_lookahead.line,id.name+" already declared");
+                    SaveBinding(varit);
                     id.type = ID_TYPE.ID_VAR;
                     id.scope = m_scope;
                     id.id = m_S.AddVar(ref m_funcvars,true);
@@ -674,7 +749,9 @@
                 {
                     if(m_lookahead.type!=(int)Tok.ID) Match((int)Tok.ID);
                     Identifier tid = (Identifier)m_ids[m_lookahead.id];
-                    if(tid.type!=ID_TYPE.ID_UNDEF)
+                    // Accepts what FuncStmt will accept: global variables may be shadowed by the
+                    // definition's parameters at depth 1, other existing names clash.
+                    if(tid.type!=ID_TYPE.ID_UNDEF && tid.type!=ID_TYPE.ID_VAR)
                         m_S.Error(m_lookahead.line,tid.name+" already declared");
                     Match((int)Tok.ID);
                     lparams++;
